The counter-output clock figures can only be read one channel at a time. When several neighbouring counter outputs are to be paced at one hardware rate, every caller has to work out for itself which rates all of them accept, and it is easy to combine the limits the wrong way round. We want to ask for the lowest and highest rate shared by a run of channels, and whether any usable rate is shared at all. A backwards run should be refused. The number of channels covered should be readable too. Single-channel answers and saved data must stay as they are.

The class keeps three parallel lists of floats, for the base clock, the minimum hardware-paced rate and the maximum hardware-paced rate. The getters over them each take one chNum and return one entry. That is enough for a caller interested in a single counter output, and CoCapsSubsystem uses it that way, passing its own chNum through to GetMinHWPacedRate and GetMaxHWPacedRate.

It falls short once one rate has to suit more than one channel. The limits then have to be combined, and the combination runs opposite to the names: the lowest shared rate is the largest of the minimums, and the highest shared rate is the smallest of the maximums. Someone writing this at a call site can easily take the smallest minimum and the largest maximum, which gives a range that some channels reject. The class holds all the figures needed, so the rule belongs here, written once.

Take two channels, where channel 0 has a minimum of 1 and a maximum of 1000, and channel 1 has a minimum of 5 and a maximum of 500. Today GetMinHWPacedRate(0) gives 1 and GetMaxHWPacedRate(0) gives 1000, and nothing in those answers hints that channel 1 is tighter. With the new members, GetCommonMinHWPacedRate(0, 1) gives 5 and GetCommonMaxHWPacedRate(0, 1) gives 500, which is exactly the span both channels accept. Asking for a run of one channel, such as (0, 0), gives 1 and 1000, the same as the single-channel getters.

I describe the run by its first and last channel number, both included, because chNum is already a zero-based index into these lists and a contiguous run is probably what a multi-channel output operation works with. Accepting an arbitrary collection of channel numbers would be more general, but it brings questions about empty and repeated entries that I have no need to answer yet. I also prefer distinct names to two-argument forms of the existing getters, since a second integer on GetMinHWPacedRate would not tell a reader whether the result is the smallest minimum or the shared one.

Both answers need the same walk over a list and differ only in the list and in how two values are reduced to one. So a private helper does the walk and takes the reducing function, Math.Max for the minimums and Math.Min for the maximums. This keeps the reversed-looking pairing in two adjacent one-line methods where it can be checked at a glance. It needs the System namespace for Math, Func and ArgumentException. I compute on demand instead of storing results at construction: the run varies by caller, the lists are short, and neither constructor has to do any extra work.

The ranges may not meet at all. If channel 0 covers 1 to 100 and channel 1 covers 200 to 1000, the shared minimum comes out as 200 and the shared maximum as 100. I return those numbers as they are, because they show where the conflict lies, and add HasCommonHWPacedRate, which is false here because 200 is greater than 100. It also requires the shared maximum to be above zero. A channel without hardware pacing probably reports zero for both limits, and a run made only of such channels would otherwise pass with a range of 0 to 0, which holds no rate anyone can use.

A backwards run needs a decision of its own. Seeding the walk with the first entry and looping up to the last would quietly return the first channel's figure for (2, 1), which looks like a valid answer. The helper therefore throws ArgumentException when the first number is greater than the last. Numbers beyond the channel count need no extra check, since indexing the list throws for them just as it does in the single-channel getters.

To ask about every channel, a caller needs the upper bound. CoCapsSubsystem has a count when it constructs the object, but an instance restored from serialized values offers no direct way to learn it. A ChannelCount property, read from the base clock list, closes that gap. It is derived, so the three serializer keys need no companion and stored data keeps its format. With zero channels, a run from 0 to ChannelCount - 1 is backwards and is refused, which seems right for a question with no subject.

Tests should pin the overlapping example at 5 and 500, the disjoint one at false, and a single-channel run equal to the plain getters. They should also cover touching ranges, where the shared minimum equals the shared maximum and a rate is still shared, an all-zero run giving false, and (2, 1) throwing. One more case should put the tightest limits on the last channel of the run, to prove that the end is included. Finally, ChannelCount is worth checking on both a freshly built and a restored instance.

@@ -2,7 +2,10 @@
  * Per-channel counter-output clock figures (base clock and minimum and maximum hardware-paced
  * rate), held as three parallel lists indexed by channel number. They are either copied from a UL
  * caps structure or restored from serialized values, and written back under the same three keys.
+ * The rate limits can be read for one channel, or combined over a run of neighbouring channels that
+ * are to be paced at the same rate.
  */
+using System;
 using System.Collections.Generic;
 using MelvaVik;
 
@@ -14,6 +17,24 @@
     private readonly IList<float> _baseClockList;
     private readonly IList<float> _minHWPacedRateList;
     private readonly IList<float> _maxHWPacedRateList;
+
+    /// <summary>
+    /// Reduces the entries from firstChNum to lastChNum, both included, to a single value by
+    /// applying pick to them in turn.
+    /// </summary>
+    private static float Combine(IList<float> rates, int firstChNum, int lastChNum, Func<float, float, float> pick)
+    {
+      if (firstChNum > lastChNum)
+      {
+        throw new ArgumentException("firstChNum must not be greater than lastChNum");
+      }
+      float result = rates[firstChNum];
+      for (int i = firstChNum + 1; i <= lastChNum; i++)
+      {
+        result = pick(result, rates[i]);
+      }
+      return result;
+    }
 
     #region Constructors
     /// <summary>
@@ -47,6 +68,11 @@
     #endregion
 
     #region public members
+    /// <summary>
+    /// Number of channels covered; valid channel numbers run from 0 to ChannelCount - 1.
+    /// </summary>
+    public int ChannelCount { get { return this._baseClockList.Count; } }
+
     #region serialization
 
     private static class SerializerKeys
@@ -68,6 +94,19 @@
     #endregion
 
     #region methods
+    #region rate checks
+    /// <summary>
+    /// True if at least one rate above zero lies within the limits of every channel from firstChNum
+    /// to lastChNum, both included.
+    /// </summary>
+    public bool HasCommonHWPacedRate(int firstChNum, int lastChNum)
+    {
+      float min = GetCommonMinHWPacedRate(firstChNum, lastChNum);
+      float max = GetCommonMaxHWPacedRate(firstChNum, lastChNum);
+      return max > 0 && min <= max;
+    }
+    #endregion
+
     #region getters
     /// <summary>
     /// chNum is a zero-based index into these lists; a number at or past the channel count throws
@@ -76,6 +115,14 @@
     public float GetBaseClock(int chNum) { return this._baseClockList[chNum]; }
     public float GetMinHWPacedRate(int chNum) { return this._minHWPacedRateList[chNum]; }
     public float GetMaxHWPacedRate(int chNum) { return this._maxHWPacedRateList[chNum]; }
+
+    /// <summary>
+    /// Limits shared by all channels from firstChNum to lastChNum, both included: the largest of
+    /// their minimum rates and the smallest of their maximum rates. The minimum comes out above the
+    /// maximum when the channels have no rate in common; see HasCommonHWPacedRate.
+    /// </summary>
+    public float GetCommonMinHWPacedRate(int firstChNum, int lastChNum) { return Combine(this._minHWPacedRateList, firstChNum, lastChNum, Math.Max); }
+    public float GetCommonMaxHWPacedRate(int firstChNum, int lastChNum) { return Combine(this._maxHWPacedRateList, firstChNum, lastChNum, Math.Min); }
   }
   #endregion
   #endregion
